The hero tip always shows its skill area, rune list and equipment list, even for a hero with nothing to put in one of them. A view built on this class can reach the lists themselves, but has no direct hold on the surrounding boxes, so hiding a list can leave its surroundings on screen. Let derived views choose, at any time after setup, which of these three areas appear, in any combination, and ask which are currently switched on. Views that never choose must look as they do now, and the stat texts must be unaffected.

The setup code resolves every child it needs by path and stores a component for each. For the rune list the path is content2/heroRunes/runeList, and for the equipment list it is content2/heroEquips/equipList. Both paths pass through an intermediate node that belongs to one area alone, yet the stored reference is only to the innermost object. The skill area is the same: layoutSkill, skill1 and skill2 are all looked up below content1/bxSkill, and bxSkill itself is never kept.

That is the cause of the gap. A derived view showing a hero without runes can switch off the game object of mRuneList, but heroRunes stays active above it. Whatever else hangs under that node, probably a heading or a background, remains visible. The view could climb through the parent transform or repeat the path string, but then each derived view depends on prefab structure that this class is supposed to own.

So I want this class to hold the three area roots next to the component references it already holds, and to offer one operation that takes the set of areas to show. The roots come from the same ObjectUtil.Find call used everywhere else in setup, followed by gameObject. Finding them just before their own children keeps the lookups in prefab order, and all of them finish before base.Initialite runs, so anything that call triggers can already choose its areas.

I describe the areas with a combinable enumeration instead of three booleans. A call with three bare true and false arguments is easy to get wrong, while Skill | Equip reads as what it means. The values are 1, 2 and 4, with None as 0 and All as 7. The enumeration stays protected and nested, because only derived views have a reason to use it, just as the component fields are protected.

The operation sets the whole choice each time; it does not adjust one area relative to the last state. A tip that is refilled for another hero then cannot inherit a hidden area from the previous one by accident. Take ShowSections with Skill | Equip, which is 5. The test against Skill gives 1, so bxSkill is active; against Rune it gives 0, so heroRunes is inactive; against Equip it gives 4, so heroEquips is active. Under the present lines nothing expresses that request, and switching off the rune list's own object leaves heroRunes as it was.

A second call with All, 7, gives a nonzero result for all three tests and brings everything back. None, 0, turns all three off. The content panels are not touched in either case, and neither are the stat texts, whose paths run through content2/heroProps, a sibling of the rune and equipment nodes. I leave that block out of the choice on purpose: the need is about lists that may have no entries, not about the stats.

Derived code also needs to read the choice back, mostly so it can skip filling a list nobody will see. I compute the answer from the roots instead of remembering the last argument. A remembered value would claim everything is shown before the first call, which is wrong if the prefab ships with an area switched off, and it would go stale if other code toggled a root directly. Reading the objects avoids both.

For that reading I use activeSelf and not activeInHierarchy. The rune and equipment areas live under content2, and a view with a page tag may well deactivate a whole content panel while another page is up. With activeInHierarchy the rune area would then report as left out although the view wants it. After the call with 5, the property returns 5 whether or not content2 itself is active at that moment.

Deactivating a root leaves the active flags of its children alone. If a derived view has already switched off one of the two fixed skills inside bxSkill, hiding and showing the box keeps that decision. The component references stay assigned too, so existing code that touches mRuneList or mEquipList still finds them, and the handlers attached to the lists during setup are neither removed nor attached twice.

One thing still has to be checked in a running scene: how UILoopDraggablePanel behaves when it is given content while its parent is inactive. It may postpone its layout or measure wrongly. The safe order is to choose the areas first and fill the shown lists afterwards, and I put that in the method's comment. I also do not move the remaining areas to close the space a hidden one leaves, since nothing in this code says how they are arranged on screen.

Compatibility rests on doing nothing by default. Setup only looks the roots up and never calls SetActive, so a view that makes no choice keeps the state stored in the prefab. The new lookups cannot fail where the old ones succeed, because each root is a prefix of a path that is already resolved. The one misuse worth documenting is a call before setup, when the roots are still null; the comment states that setup has to come first.

A test should build the view and confirm that the active state of the three roots matches the prefab right after setup. Then it should go through all eight combinations from 0 to 7, checking each root and that the value read back equals the one passed in. Two more cases are worth pinning: the value read back stays the same when content2 is deactivated, and a child disabled inside bxSkill stays disabled after the area is hidden and shown again.

@@ -5,6 +5,8 @@
  * loop scroll panels, each given its own cell prefab and wired to the same update and selection
  * handlers. Three static caches map each cell GameObject to its looked-up child components, so
  * repeated refreshes skip the Find. Terminate empties all three caches before the base teardown.
+ * The skill area, rune list and equipment list each sit in a section that a derived view can show
+ * or leave out through ShowSections; until it does, they stay as the prefab has them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
     protected UITexture mTexture;
     protected UIPageTag mPage;
     protected UIRichText mTxtTitle;
+    // Roots of the sections that ShowSections switches on and off. Each one holds its list together
+    // with everything the prefab places around that list.
+    protected GameObject mSkillSection;
+    protected GameObject mRuneSection;
+    protected GameObject mEquipSection;
 
 	protected override void Initialite(HomeButtonType buttonType, string tips = null)
     {
@@ -60,6 +67,7 @@
 		// button.
 		UIEventListener.Get(mBtnOk.gameObject).onClick = ButtonClickHandler;
         mContent1 = ObjectUtil.Find("content1", view).GetComponent<UIPanel>();
+        mSkillSection = ObjectUtil.Find("content1/bxSkill", view).gameObject;
         mLayoutSkill = ObjectUtil.Find("content1/bxSkill/layoutSkill", view).GetComponent<UILayout>();
         mSkill1 = ObjectUtil.Find("content1/bxSkill/layoutSkill/skill1", view).GetComponent<UIIconBox>();
         mSkill2 = ObjectUtil.Find("content1/bxSkill/layoutSkill/skill2", view).GetComponent<UIIconBox>();
@@ -84,6 +92,7 @@
         mTxtPower = ObjectUtil.Find("content1/txtPower", view).GetComponent<UIRichText>();
         mTxtJobName = ObjectUtil.Find("content1/txtJobName", view).GetComponent<UIRichText>();
         mContent2 = ObjectUtil.Find("content2", view).GetComponent<UIPanel>();
+        mRuneSection = ObjectUtil.Find("content2/heroRunes", view).gameObject;
         mRuneList = ObjectUtil.Find("content2/heroRunes/runeList", view).GetComponent<UILoopDraggablePanel>();
 		mRuneList.PrefabPath = "UITipsHero_RuneList_Cell";
 		mRuneList.onContentUpdate += OnContentUpdate;
@@ -98,6 +107,7 @@
         mTxtBroken = ObjectUtil.Find("content2/heroProps/txtBroken", view).GetComponent<UIRichText>();
         mTxtHit = ObjectUtil.Find("content2/heroProps/txtHit", view).GetComponent<UIRichText>();
         mTxtCrit = ObjectUtil.Find("content2/heroProps/txtCrit", view).GetComponent<UIRichText>();
+        mEquipSection = ObjectUtil.Find("content2/heroEquips", view).gameObject;
         mEquipList = ObjectUtil.Find("content2/heroEquips/equipList", view).GetComponent<UILoopDraggablePanel>();
 		mEquipList.PrefabPath = "UITipsHero_EquipList_Cell";
 		mEquipList.onContentUpdate += OnContentUpdate;
@@ -109,6 +119,61 @@
 
 		base.Initialite(buttonType, tips);
     }
+
+	#region Optional Sections
+	/// <summary>
+	/// The parts of the tip that a derived view can show or leave out. Values combine with |, so
+	/// Rune | Equip names both lists of the second content panel.
+	/// </summary>
+	[System.Flags]
+	protected enum TipSection
+	{
+		None = 0,
+		// content1/bxSkill: the two fixed skills, the skill list and the trigger.
+		Skill = 1,
+		// content2/heroRunes
+		Rune = 2,
+		// content2/heroEquips
+		Equip = 4,
+		All = Skill | Rune | Equip
+	}
+
+	/// <summary>
+	/// The sections that are switched on now. This reads each section's own active flag, so a
+	/// section still counts as shown while the content panel around it is inactive. Valid once
+	/// Initialite has looked the sections up.
+	/// </summary>
+	protected TipSection ShownSections
+	{
+		get {
+			TipSection shown = TipSection.None;
+			if (mSkillSection.activeSelf) {
+				shown |= TipSection.Skill;
+			}
+			if (mRuneSection.activeSelf) {
+				shown |= TipSection.Rune;
+			}
+			if (mEquipSection.activeSelf) {
+				shown |= TipSection.Equip;
+			}
+			return shown;
+		}
+	}
+
+	/// <summary>
+	/// Shows exactly the given sections and hides the others; for example, Skill | Equip leaves out
+	/// the runes, and All brings everything back. Valid once Initialite has looked the sections up.
+	/// Choose the sections before filling the lists, so that a list is active when it gets its
+	/// content.
+	/// </summary>
+	protected void ShowSections(TipSection sections)
+	{
+		mSkillSection.SetActive ((sections & TipSection.Skill) != 0);
+		mRuneSection.SetActive ((sections & TipSection.Rune) != 0);
+		mEquipSection.SetActive ((sections & TipSection.Equip) != 0);
+	}
+
+	#endregion
 
 	#region Const Fields
 	/// <summary>
